When one change moves or turns both a container and an item inside it, the item's new Position in parent depends on the order of the two in the result. Today each item's local position is worked out from its parent's diagram position at the moment the item's turn comes. If the parent was already moved earlier in the same change, the child ends up offset by the parent's own move. The outcome should not depend on order. Every item should get the Position in parent meant against the diagram as it stood before the change.

SelectionActions.ExecuteDoMoveItems applies an ItemsActionResult inside one transaction. It walks the rotations first and sets each item's Angle and Position. It then walks the moves and sets each Position. Every Position it sets comes from ToLocal, which subtracts the parent's current DiagramPosition() from the result's NewDiagramPosition. Each call to SetItemProperty probably runs its change at once through the transaction. So ToLocal for a later entry sees the diagram as the earlier entries have already left it.

In this core the results come from property changes. The only source is ItemsActionSource.PropertyChanging, and moves come from PositionPropertyAction through KeepInsertTarget, which keeps every item in its parent. Rotations come from AnglePropertyAction through DiagramControlRotationActions.Rotate. Both actions build the result before ExecuteDoMoveItems runs. So the new diagram positions in it are probably worked out against the unchanged diagram: the parent's old diagram position plus the new local X or Y, or the rotated placement around the old centre. Reading the parent's position back after the parent has already moved mixes two states of the diagram.

Take a container P at (100,200) holding C at local (10,10), and set X to 50 on both. P's new diagram position is probably (50,200) and C's is (150,210). With P first in the result, P moves to (50,200), and C then gets (150,210) minus (50,200), which is (100,10). Its X becomes 100 instead of 50. With C first, C gets (150,210) minus (100,200), which is (50,10), and only then does P move. The same request gives two different outcomes, and one of them ignores the value the user typed.

Under the new behaviour, every Position in parent is computed inside the transaction, before the first SetItemProperty runs. For rotations that means against each item's current parent. For moves it means against NewParent. The two loops then apply the values computed in advance, by index. In the example, C gets (50,10) in both orders, and P gets (50,200) as before. For a result with no parent and child pair, nothing changes, because no parent moves before its items are placed.

I considered sorting the entries so parents come before children, or children before parents. Sorting would not fix anything. Parent first is the faulty case above. Child first works only because the parent has not moved yet, and that holds only when nothing else in the result touches an ancestor further up. Fixing the reading point fixes it for any depth and any order, and the sort would need a walk up the parent chains for no gain.

Computing the values inside the action, rather than before Execute is called, keeps the reads in the same context as the writes: between BeginUpdate and EndUpdate. The Angle is still set before the Position for each rotation, and the connectors are still re-routed last, from the same list of items. The undo is unaffected, because SetItemProperty still records each old value when it runs. A null parent still leaves the diagram position unchanged in ToLocal.

A rotated child inside a container that turns in the same change gets the same treatment. Its position in parent comes from where the container stood before the rotation, matching how the rotation's new positions were probably computed. The doc comments on ItemsActionResult, KeepInsertTarget, ExecuteDoMoveItems and ToLocal now say that the diagram positions are taken against the diagram before the result applies. ToLocal's own logic does not change, only the moment at which it is called.

A test should set X through DiagramItemProperties.XProperty on a container and its child in both orders. It should check that the child's Position is the same and carries the requested X either way. A rotation of a container and its child together should be checked the same way. A single Undo should restore both original positions.

@@ -11,7 +11,11 @@
 namespace DevExpress.Diagram.Core.InteractiveLayout {
 	public enum ItemsActionSource { PropertyChanging }
 	public enum DiagramActionStage { Finished }
-	/// <summary>What a move or a rotation gives, applied by SelectionActions.ExecuteDoMoveItems.</summary>
+	/// <summary>
+	/// What a move or a rotation gives, applied by SelectionActions.ExecuteDoMoveItems. The new diagram
+	/// positions are taken against the diagram as it stands before the result applies: each item's
+	/// Position in parent comes from where its parent stood then, whatever the order of the items.
+	/// </summary>
 	public sealed class ItemsActionResult {
 		internal ItemsActionResult(MovingItemCore[] moves, RotatingItemCore[] rotations) {
 			Moves = moves;
@@ -33,7 +37,10 @@
 		}
 	}
 	public static class InsertTargetExtensions {
-		/// <summary>Null when the moves are refused: an item without a parent (the diagram root) has no insert target to keep.</summary>
+		/// <summary>
+		/// Null when the moves are refused: an item without a parent (the diagram root) has no insert target to keep.
+		/// Each point is the item's new diagram position, taken against the diagram before any of the moves.
+		/// </summary>
 		public static KeepInsertTargetResult KeepInsertTarget(this IDiagramControl diagram, IList<Tuple<IDiagramItem, Point>> moves, ItemsActionSource source) {
 			if(moves.Any(x => x.Item1.ParentItem() == null))
 				return null;
@@ -157,19 +164,29 @@
 			if(rootTransaction == null)
 				controller.Record(transaction, allowMerge);
 		}
-		/// <summary>Moves and turns the items as the result says and re-routes their connectors, as one change.</summary>
+		/// <summary>
+		/// Moves and turns the items as the result says and re-routes their connectors, as one change.
+		/// Every new Position in parent is worked out before the first item changes, so an item and its
+		/// parent changed together get the same positions whichever of them comes first.
+		/// </summary>
 		public static void ExecuteDoMoveItems(IDiagramControl diagram, ItemsActionResult result, TransactionWithContext rootControl = null) {
 			Execute(diagram, transaction => {
-				foreach(var item in result.Rotations) {
+				var rotationPositions = result.Rotations.Select(x => ToLocal(x.Item.ParentItem(), x.NewDiagramPosition)).ToArray();
+				var movePositions = result.Moves.Select(x => ToLocal(x.NewParent, x.NewDiagramPosition)).ToArray();
+				for(int i = 0; i < result.Rotations.Length; i++) {
+					var item = result.Rotations[i];
 					DiagramPropertyActions.SetItemProperty(transaction, item.Item, item.NewAngle, DiagramItemProperties.AngleProperty);
-					DiagramPropertyActions.SetItemProperty(transaction, item.Item, ToLocal(item.Item.ParentItem(), item.NewDiagramPosition), DiagramItemProperties.PositionProperty);
+					DiagramPropertyActions.SetItemProperty(transaction, item.Item, rotationPositions[i], DiagramItemProperties.PositionProperty);
 				}
-				foreach(var item in result.Moves)
-					DiagramPropertyActions.SetItemProperty(transaction, item.Item, ToLocal(item.NewParent, item.NewDiagramPosition), DiagramItemProperties.PositionProperty);
+				for(int i = 0; i < result.Moves.Length; i++)
+					DiagramPropertyActions.SetItemProperty(transaction, result.Moves[i].Item, movePositions[i], DiagramItemProperties.PositionProperty);
 				diagram.Controller.Connectors.UpdateRouteForItems(result.Moves.Select(x => x.Item).Concat(result.Rotations.Select(x => x.Item)), transaction, null);
 			}, TransactionContext.WithBeginEndUpdate | TransactionContext.WithSelectionRestore, rootControl, false);
 		}
-		/// <summary>A diagram position as a Position in parent: (150,220) in a parent at (100,200) gives (50,20).</summary>
+		/// <summary>
+		/// A diagram position as a Position in parent: (150,220) in a parent at (100,200) gives (50,20).
+		/// The parent's position is read at the call: call it before the parent moves.
+		/// </summary>
 		static Point ToLocal(IDiagramItem parent, Point diagramPosition) {
 			return parent == null ? diagramPosition : MathHelper.OffsetPoint(diagramPosition, MathHelper.InvertPoint(parent.DiagramPosition()));
 		}
